Recording a defect area whose rectangle does not fit the 16-bit position and size fields gives a wrong location. A left edge of -5 comes back as 65531, and 70000 comes back as 4464, so a defect at the image border or far along the image appears somewhere unrelated. Such areas should keep the part that lies at or above zero, and anything beyond the largest storable value should stop there instead of wrapping. Rectangles that already fit must be recorded exactly as today, the record layout must not change, and converted V1 headers must keep their present values.

The private constructor casts `rect.Left`, `rect.Top`, `rect.Width` and `rect.Height` straight to `ushort`. A `Rectangle` holds signed 32-bit values, so each cast drops the upper half of the number when it falls outside 0 to 65535. The comment above the casts admits as much with its 70000 to 4464 example. Nothing there signals the loss, and `Rect` then rebuilds a perfectly plausible rectangle in the wrong place.

Negative positions are the case I expect most. The first public constructor takes a parameter called `enhancedRectangle`, which suggests a box grown around the defect, and growing a box near the border can probably push its left or top edge below zero. That is an inference from the name, but the cast is wrong for such input wherever it comes from.

Take a rectangle at Left -5, Top -3, with Width 20 and Height 10. Today it is stored as X 65531, Y 65533, Width 20, Height 10, which puts a defect from the top left corner at the far end of the coordinate range. With the new code the result is X 0, Y 0, Width 15, Height 7. The right edge is still 15 and the bottom edge still 7, so the recorded box is exactly the part of the original that lies at or above zero.

Simply clamping each of the four numbers on its own would be shorter, but it gets this example wrong. It would give X 0 with Width 20, moving the right edge from 15 to 20 and reporting five columns the rectangle never covered. Position and size along one axis belong together, so `FitSpan` takes a start and a length and returns both, and the constructor calls it once per axis.

The order inside that helper matters too. For Left -10 and Width 65540 the part below zero is 10, which leaves 65530, a length that fits. If I limited the width to 65535 first and then subtracted, I would lose five columns for no reason. So the cut comes first and the limit last. Today the same input gives X 65526 and Width 4.

At the upper end there is no exact answer, because a position of 70000 cannot be held in the field at all. I keep the size and stop the position at the limit: Left 70000 with Width 20 becomes X 65535 and Width 20 instead of X 4464 and Width 20. It is still an approximation, but it sits at the nearest position the record can express. Stretching the width so that the right edge stays correct is tempting, yet for a start far beyond the limit it would turn a small defect into an enormous box.

I must not clip the right edge at 65535. Position and size are separate 16-bit fields, so Left 60000 with Width 10000 is stored without loss today, and `Rect` gives it back with a right edge of 70000. With the new code nothing is cut from it and both values are within the limit, so it stays the same. An oversized length is limited on its own: Width 70000 from Left 100 is stored as 65535, where today it comes out as 4464.

A rectangle entirely below zero on one axis has nothing left to keep. Left -30 with Width 20 gives X 0 and Width 0, and a negative width also ends at 0 rather than wrapping to a large number. I considered throwing for these, but a constructor that throws could cost the whole recording because of one odd area, and the public constructors carry no such contract. Whether readers cope with a zero width still has to be checked, though such a rectangle can already be recorded today if it arrives that way.

The arithmetic needs care at the extremes. Negating the smallest `int` overflows in 32 bits, so the start is widened to `long` before it is negated, and the subtraction runs in `long` as well. The final casts to `ushort` only ever see values between 0 and 65535, so they behave alike in checked and unchecked contexts.

The record is written with fixed field widths, so making X and Y wider is not an option: it would shift everything after them in saved files. I add only static methods and a constant, which take no space in the struct, and leave the field types and order alone. The public constructors keep their signatures. Callers in the tests build areas from small rectangles such as 10, 20, 30, 40 or compare `Rect` values, and those results do not move.

The V1 constructor has the same kind of casts, but I leave it as it is on purpose. Its values come from an older header that was probably already read from a file, and the cast may be reinterpreting stored bits rather than narrowing a computed number. Treating those as signed positions could change how existing recordings load. I put a comment on that constructor so that the difference reads as a decision and not as an oversight.

A test should pin down the border example, the -10 and 65540 pair that fixes the order of cutting and limiting, the 70000 position, and a rectangle lying wholly below zero. It should also hold the unchanged side: 65535 in all four values, and 60000 with 10000, must come back exactly. Because `Rect` returns what was stored, comparing it with the input is enough for all of these, and a caller who wants to know whether an area was fitted can make the same comparison.

@@ -2,10 +2,13 @@
  * Packs one defect area into a fixed, padding-free record: its rectangle, type flags, lane and
  * image masks, sub-type, ID and measurement difference. The public constructors pass a defect
  * header, a variable-data result or a measurement result to a private constructor. That
- * constructor narrows the rectangle to 16-bit fields and clears the validation and measurement
- * values, and then the caller's body sets its own value. A V1 header converts with its masks, ID
- * and type left zero or unknown. Rect rebuilds a rectangle from the stored fields.
+ * constructor fits the rectangle into the 16-bit fields and clears the validation and measurement
+ * values, and then the caller's body sets its own value. Fitting cuts off the part of the
+ * rectangle below zero and stops at the largest storable value, so no coordinate wraps around.
+ * A V1 header converts with its coordinates cast as they are and its masks, ID and type left zero
+ * or unknown. Rect rebuilds a rectangle from the stored fields.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using TubeContracts.Enums;
@@ -23,6 +26,9 @@
 	public struct DefectAreaHeader
 	{
 		public InspectionDefectType DefectType;
+		// The file format gives position and size 16 bits each. A Rectangle can exceed that range,
+		// so the constructors taking one pass it through FitSpan. X + Width and Y + Height may lie
+		// beyond 65535, because only the single fields are limited.
 		public ushort X;
 		public ushort Y;
 		public ushort Width;
@@ -49,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// The blob header offset is stored in ID.
+		/// The blob header offset is stored in ID. The enhanced rectangle may reach past the image
+		/// border, in which case the part left of or above zero is not recorded.
 		/// </summary>
 		public DefectAreaHeader(Rectangle enhancedRectangle, int blobHeaderOffset, DefectHeaderV2 header)
 			: this(enhancedRectangle, InspectionDefectType.Result, new LaneImageMask(header.LaneMask, header.ImageMask), (uint)header.DefectFlags, blobHeaderOffset)
@@ -71,11 +78,10 @@
 		/// <param name="id">id in defect file</param>
 		private DefectAreaHeader(Rectangle rect, InspectionDefectType defectType, LaneImageMask laneMask, uint subDefectType, int id)
 		{
-			// In an unchecked context these casts wrap, so a Left of 70000 becomes 4464.
-			X = (ushort)rect.Left;
-			Y = (ushort)rect.Top;
-			Width = (ushort)rect.Width;
-			Height = (ushort)rect.Height;
+			// Position and size are fitted together, so that cutting off a negative start also
+			// shortens the side and the far edge stays where it was.
+			(X, Width) = FitSpan(rect.Left, rect.Width);
+			(Y, Height) = FitSpan(rect.Top, rect.Height);
 			DefectType = defectType;
 			LaneMask = laneMask.LaneMask;
 			ImageMask = laneMask.ImageMask;
@@ -85,6 +91,10 @@
 			MeasurementDifferenceMM = 0;
 		}
 
+		/// <summary>
+		/// Takes the coordinates of the old header over with plain casts. They are deliberately not
+		/// fitted like a Rectangle, so that existing recordings keep their values.
+		/// </summary>
 		internal DefectAreaHeader(DefectAreaHeaderV1 v1)
 		{
 			X = (ushort)v1.X;
@@ -99,6 +109,35 @@
 			MeasurementDifferenceMM = 0;
 		}
 
+		/// <summary>
+		/// The recorded rectangle. It equals the one given to the constructor if all four values
+		/// were between 0 and 65535. Otherwise it is the fitted one, so comparing the two shows
+		/// whether the area was recorded exactly.
+		/// </summary>
 		public Rectangle Rect => new Rectangle(X, Y, Width, Height);
+
+		private const long MaxFieldValue = ushort.MaxValue;
+
+		/// <summary>
+		/// Fits one axis of a rectangle into two 16-bit fields.
+		/// </summary>
+		/// <remarks>
+		/// The part below zero is cut off, so -5 with length 20 becomes 0 with length 15. A span
+		/// entirely below zero becomes 0 with length 0. A start above the limit stops at the limit
+		/// and keeps its length.
+		/// </remarks>
+		private static (ushort Start, ushort Length) FitSpan(int start, int length)
+		{
+			// Calculated as long, because negating int.MinValue does not fit into an int.
+			long belowZero = Math.Max(0L, -(long)start);
+
+			// Cut first and limit afterwards, otherwise an oversized length loses too much.
+			return (ToFieldValue(start), ToFieldValue(length - belowZero));
+		}
+
+		private static ushort ToFieldValue(long value)
+		{
+			return (ushort)Math.Max(0L, Math.Min(value, MaxFieldValue));
+		}
 	}
 }
